The identify attributes only hold IDs. Deciding whether a tag accepts a device happens elsewhere, and the same four-line comparison is written out separately by every driver that reads the tags. There is also no way to tell which of several matching classes fits a device best.

A firmware-only tag and a firmware-plus-status tag for the same firmware both accept a device that reports that status. Nothing says the second is the closer fit.

The attributes should answer both questions themselves:
- whether a set of reported IDs satisfies the tag, with unset IDs treated as wildcards;
- how narrowly the tag pins a device down, so callers can rank competing matches.

Today `FullIdentifyAttribute` is a plain holder. The constructor copies four nullable values into read-only properties. Each subclass constructor decides which optional ID is filled, and passes `null` for the rest. The file's header comment states the convention: a firmware ID plus at most one of the property, factory or status IDs.

The attribute usage allows several tags per class. So one class can be tagged firmware-only for one firmware and firmware-plus-status for another. Two different classes can also carry overlapping tags.

The comparison itself is repeated in at least three drivers, and each spells it slightly differently. One compares against `GetValueOrDefault()`, another casts to `int?` explicitly, and a third uses lifted comparison directly. The rule is the same everywhere: a null ID on the attribute is a wildcard, and a set ID must equal the reported one. That rule is the whole meaning of these attributes. It belongs next to the data, not copied around the drivers.

The second gap is ranking. With firmware-only tags alongside firmware-plus-one tags, a device can satisfy more than one class. The attributes carry no notion of which tag is narrower. So a caller that collects all matching classes can only take the first it finds, which probably depends on reflection order.

I want two read-only members on the base class. The first is a specificity count: the number of IDs the tag sets. The second is a matching method that takes the reported firmware, property, factory and status IDs and applies the wildcard rule. I count non-null IDs rather than giving each subclass a hard-coded rank. The count follows directly from the data. It stays correct for `AllIdentifyAttribute`, which derives from the same base and may set more than one optional ID. It also needs no change if another combination is added later.

A virtual rank per subclass would duplicate information the nullable properties already hold. It would also be easy to get wrong.

For the matching method's parameters, I take `FirmwareID?` for the firmware and `int?` for the three numeric IDs. The existing callers compare the attribute's `ushort?` values against `int?` reported values, so `int?` is what they already have. A non-nullable `FirmwareID` from the caller converts implicitly to `FirmwareID?`. Inside, `propId != PropertyId` compares `int?` with `ushort?` through the lifted operator after the implicit widening. That gives the same result as the casts the callers write by hand.

One edge case is a reported null against a set attribute ID. `null != 5` is true, so the tag rejects it, which matches the callers' behaviour. A null firmware on the attribute is a wildcard, as the base constructor permits. A tag built with all four IDs null would accept everything and score zero, which is consistent.

The existing callers are untouched. They keep their own comparisons and still compile against the unchanged properties. Moving them onto the new method can happen separately.

Here is an example. Take `FirmwareIdIdentifyAttribute(X)` and `FirmwareIdStatusIdIdentifyAttribute(X, 5)`, and a device reporting firmware X with status 5.
- Today, both tags pass the caller's checks, and nothing distinguishes them.
- With the change, both tags match, but the first scores 1 and the second scores 2, so a caller can prefer the status-specific class.

A device reporting firmware X with status 7 matches only the firmware-only tag. A device reporting firmware Y matches neither.

The header comment and the firmware-only summary should mention the ranking, so the convention reads in one place.

A test should pin down several things:
- Specificity is 1 for the firmware-only tag and 2 for each firmware-plus-one tag.
- `Matches` accepts when the unset IDs hold arbitrary values.
- It rejects a mismatched set ID.
- It rejects a null reported value against a set ID.
- It agrees with the inline checks the drivers use for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Identity keys that match a class to devices. Each attribute carries a firmware ID plus at most
  * one of a property, factory or status ID, with the rest null. Each subclass constructor fixes
- * which optional ID is filled.
+ * which optional ID is filled. Unset IDs act as wildcards when matching; when several tags accept
+ * the same device, the one that sets more IDs (higher Specificity) is the closer fit.
  */
 using System;
 using galsaVex.Enums;
@@ -31,11 +32,43 @@
         public ushort? FactoryId { get; }
 
         public ushort? StatusId { get; }
+
+        /// <summary>
+        /// Number of IDs this attribute pins down. A firmware-only tag scores 1, a firmware plus
+        /// property, factory or status tag scores 2. When several tagged classes accept the same
+        /// device, the one with the highest score is the closest fit.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                var count = 0;
+                if (FirmwareId != null) count++;
+                if (PropertyId != null) count++;
+                if (FactoryId != null) count++;
+                if (StatusId != null) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every ID set on this attribute equals the matching reported ID. IDs left
+        /// null on the attribute act as wildcards; a reported null never matches a set ID.
+        /// </summary>
+        public bool Matches(FirmwareID? firmId, int? propId, int? factId, int? statId)
+        {
+            if (FirmwareId != null && firmId != FirmwareId) return false;
+            if (PropertyId != null && propId != PropertyId) return false;
+            if (FactoryId != null && factId != FactoryId) return false;
+            if (StatusId != null && statId != StatusId) return false;
+            return true;
+        }
     }
 
 
     /// <summary>
-    /// Firmware-only match: the property, factory and status IDs are all null.
+    /// Firmware-only match: the property, factory and status IDs are all null, so it accepts any
+    /// value for them and has the lowest Specificity (1) of the tags in this file.
     /// </summary>
     public class FirmwareIdIdentifyAttribute : FullIdentifyAttribute
     {
@@ -47,7 +80,8 @@
     public class FirmwareIdStatusIdIdentifyAttribute : FullIdentifyAttribute
     {
         /// <summary>
-        /// Firmware plus status ID.
+        /// Firmware plus status ID. Specificity 2, so it outranks a firmware-only tag for the same
+        /// firmware when both accept a device.
         /// </summary>
         public FirmwareIdStatusIdIdentifyAttribute(FirmwareID firmId, ushort statId) : base(firmId, null, null,
             statId)
